The shortcut bar has a button that resets the view, but nothing tells the user how far they are zoomed in. The bar knows the scale only as a raw number, and the rule for when a reset is worthwhile is locked inside the button's command.

The bar should offer the zoom level as a readable whole percentage, formatted for the user's culture and refreshed when the language changes. It should also say, as something a view can bind to, whether a reset is currently available. When the reset button is enabled must not change.

The bar already follows the zoom. The ZoomScale setter stores the new value, raises a change notification for ZoomScale and then asks ResetViewCommand to re-query. What it exposes is a bare float, so a view that wants to show "125%" has to turn 1.25 into text by itself, and each platform's view would have to choose its own rounding and format. That choice belongs next to AddImageText, which this class already prepares for display.

The second gap is the reset rule. The predicate given to ResetViewCommand is the expression ZoomScale - 1f > 0.1, written inline in the constructor. A view can learn the answer by asking the command, but it cannot bind the visibility of a zoom readout to it as it can with CanUndo or CanRedo. Those two are properties that the undo and redo predicates simply read. Reset is the odd one out, and a readout that should appear only when there is something to reset needs the same kind of property.

So I add two read-only members for views: ZoomScaleText, the percentage, and CanResetView, the existing rule under a name. The command's predicate then reads CanResetView, which leaves the threshold in a single place. Copying the expression into a property while keeping the inline one would work today, but the button and the readout could drift apart the next time someone adjusts the margin.

For CanResetView I prefer a computed property to a stored flag with its own setter. A stored flag has to be updated at some moment after the scale is stored, and a listener that reacts to the ZoomScale notification by asking the command whether it can run could then get the answer for the previous scale. Today the predicate reads ZoomScale directly and is always current. A getter that evaluates the same expression keeps that, at the cost of one subtraction and one comparison.

A computed property does not announce itself, so the ZoomScale setter has to. It remembers the answer before storing the value and raises the notification for CanResetView only if the answer has flipped. Going from 1.05 to 1.25 flips it from false to true and notifies once. Going from 1.25 to 1.5 leaves it true and stays quiet. The call to RaiseCanExecuteChanged remains where it is and still runs after every stored change, because anything listening to the command should see no difference.

ZoomScaleText, on the other hand, is stored and has a private setter in the same shape as AddImageText. The reason is rounding. During a smooth zoom the scale may pass through many values that read the same: 1.251 and 1.254 both give 125 percent. With the ordinal comparison in the setter, the text notifies only when the visible string changes, so a bound label is not redrawn for nothing. ZoomScale itself still notifies for both values, as it does now.

The formatting uses the standard "P0" specifier with CultureInfo.CurrentCulture. It multiplies by a hundred, rounds to no decimals and places the percent sign as the culture expects. Building the string by hand with a trailing "%" would be wrong for cultures that put a space or the sign elsewhere. The consequence is that the exact text for 1.25 varies: "125%" in one culture, the same number with a space before the sign in another. That is intended. It does require an import of System.Globalization, which is part of the standard library.

Language changes need care too. The constructor's comment says Localize is called again to refresh the text after such a change, and a percentage written under the old culture would otherwise linger until the next zoom step. Localize therefore rewrites the zoom text as well, through the same small helper the setter uses. It formats with the current culture, so it relies on the application switching that culture before calling Localize, which still has to be checked. The comment in the constructor mentions only AddImageText and has to name both.

The call to Localize at the end of the constructor also settles the starting state. The binding context probably pushes the editor's scale during construction, which would already fill the text. If it does not, Localize still writes the text from whatever ZoomScale holds, so ZoomScaleText is never null once construction is done. No extra initial value is needed.

The two outputs need not agree at the edge, and I accept that. A scale of 1.096 rounds to 110 percent, yet 0.096 is not greater than 0.1, so reset stays unavailable. A scale of 1.1 passed as a float is stored slightly above 1.1, so it also reads 110 percent but does enable reset. Comparing rounded percentages instead would remove the mismatch, but it would change when the button is enabled. At 1.05 the text reads 105 percent with reset unavailable, and at 1.25 it reads 125 percent with reset available, matching the present rule in both cases. A scale at or below 1 never enables it.

Nothing changes for existing users of the class. The editor's view model constructs the bar with the editor and two callbacks, and that signature is untouched. The WinUI view binds the tool view models, which are not involved. Showing the percentage on screen is a separate step in each view; here the values only become available to bind to.

A test should fix the current culture and then set ZoomScale to 1.05 and 1.25, checking the text, CanResetView and the command's CanExecute each time, with the last two always equal. It should count notifications: none for the text between 1.251 and 1.254, and exactly one for CanResetView when crossing the threshold in either direction. One more case should switch to a culture with a different percent format, call Localize and expect the text to be rewritten without any zoom change.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq.Expressions;
 using Snap.Core.Common;
 using Snap.Core.Ioc;
@@ -46,6 +47,7 @@
         private IBritezaImage                  _redoButtonImage;
         private IBritezaImage                  _resetViewButtonImage;
         private string                     _addImageText;
+        private string                     _zoomScaleText;
         private SelectToolViewModel        _selectToolViewModel;
         private FillToolViewModel          _fillToolViewModel;
         private EraseToolViewModel         _eraseToolViewModel;
@@ -88,10 +90,9 @@
             // Those setters raise CanExecuteChanged so the buttons re-query.
             UndoCommand = new BritezaCommand(() => _editor.Undo(), () => CanUndo);
             RedoCommand = new BritezaCommand(() => _editor.Redo(), () => CanRedo);
-            // Reset is enabled only when zoomed in more than 0.1 above 1. For example, 1.05 gives
-            // 0.05 and stays disabled, while 1.25 gives 0.25 and enables it. Any zoom at or below
-            // 1 gives zero or less and never enables it.
-            ResetViewCommand = new BritezaCommand(_editor.ResetView, () => ZoomScale - 1f > 0.1);
+            // CanResetView is worked out from ZoomScale, so it is the ZoomScale setter that raises
+            // CanExecuteChanged for this command.
+            ResetViewCommand = new BritezaCommand(_editor.ResetView, () => CanResetView);
             _showColorPanelAction = showColorPanel;
 
             _resourceService = CoreIoc.Provider.Resolve<IResourceService>();
@@ -108,7 +109,8 @@
                 = new SimpleOneWayBindingContext<SymbolEditorShortcutBarViewModel, Snap.Core.SymbolEditor.Editor>(this,
                     _editor, _bindingDescription);
 
-            // Sets AddImageText. Call Localize again to refresh the text after a language change.
+            // Sets AddImageText and ZoomScaleText. Call Localize again to refresh both texts after
+            // a language change.
             Localize();
         }
 
@@ -389,8 +391,19 @@
                     return;
                 }
 
+                // CanResetView is computed from _zoomScale, so its old answer must be read before
+                // the new scale is stored.
+                bool couldResetView = CanResetView;
+
                 _zoomScale = value;
                 RaisePropertyChanged(() => ZoomScale);
+                UpdateZoomScaleText();
+
+                if (CanResetView != couldResetView)
+                {
+                    RaisePropertyChanged(() => CanResetView);
+                }
+
                 // The reset button's enabled state depends on ZoomScale, so it must be re-queried
                 // on every change.
                 ResetViewCommand.RaiseCanExecuteChanged();
@@ -398,6 +411,37 @@
         }
 
         /// <summary>
+        /// Gets the zoom scale as a whole percentage in the format of the current culture, such as
+        /// "125%" for a scale of 1.25.
+        /// </summary>
+        public string ZoomScaleText
+        {
+            get => _zoomScaleText;
+            private set
+            {
+                // Scales that round to the same percentage give the same text, so very small zoom
+                // steps do not notify.
+                if (string.Equals(_zoomScaleText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _zoomScaleText = value;
+                RaisePropertyChanged(() => ZoomScaleText);
+            }
+        }
+
+        /// <summary>
+        /// The editor is zoomed in far enough for its view to be reset.
+        /// </summary>
+        /// <remarks>
+        /// True only when zoomed in more than 0.1 above 1. For example, 1.05 gives 0.05 and is not
+        /// enough, while 1.25 gives 0.25 and is. Any zoom at or below 1 gives zero or less and is
+        /// never enough.
+        /// </remarks>
+        public bool CanResetView => ZoomScale - 1f > 0.1;
+
+        /// <summary>
         /// The editor can undo an action.
         /// </summary>
         public bool CanUndo
@@ -438,6 +482,17 @@
         public void Localize()
         {
             AddImageText = Strings.AddImageTitle;
+            // The percent format differs between cultures, so the text is written again even
+            // though the scale is the same.
+            UpdateZoomScaleText();
+        }
+
+        /// <summary>
+        /// Writes the current zoom scale to <see cref="ZoomScaleText"/>.
+        /// </summary>
+        private void UpdateZoomScaleText()
+        {
+            ZoomScaleText = ZoomScale.ToString("P0", CultureInfo.CurrentCulture);
         }
     }
 }
